While the app is logged in, the server connection is checked only when something changes. That means a change of network state, a return to the foreground, or the login state becoming logged in. If the server session expires while the app stays in the foreground on a stable connection, nothing notices until the next such event, and the automatic relogin never starts.

While logged in, the connection should be re-checked at a fixed interval, so a lost session leads to a relogin on its own. Stopping login and connection checking, for example on going to the background or losing data, should also stop these repeated checks.

Today there are three ways a connection check starts. RestartLoginOrConnectionChecking calls CheckServerConnection in its eLoggedIn branch. The LoginState branch of OnConfigurationChanged calls it when the state becomes eLoggedIn. The foreground and network handlers reach it through RestartLoginOrConnectionChecking. Each of these is a single shot. CheckServerConnection starts one background task. If GetMinimumClientVersion returns null, it sets LoginState to eLoggingIn and calls AutoLogin. After that, nothing calls it again until one of those events fires once more.

The gap is plain from the event sources. All three are edges: a property changing, not time passing. On a phone that stays in the foreground on one network, the session on the server can expire at any time and none of these edges happens. The app stays in eLoggedIn with a dead session. The relogin path in CheckServerConnection is written for exactly this case, but nothing brings the app to it.

StopLoginOrConnectionChecking has a related gap. Its name suggests it stops connection checking, but its summary says it cancels only the auto-login loop. That was harmless while a check was a single short task. Once checks repeat, stopping must also end the repetition. Otherwise the app keeps querying the server in the background, or with no data connection.

I want a second background loop that lives next to the auto-login loop and mirrors its pattern. It has its own CancellationTokenSource field, which is non-null while the loop runs. It starts with Task.Factory.StartNew and an async lambda that catches everything, and it ends cleanly on TaskCanceledException. Each pass waits a fixed interval in Task.Delay with the loop's token, then calls CheckServerConnection. I pick 60000 ms as a new constant next to c_foregroundLoginRetryInterval. That is long enough not to load the server and short enough that a lost session is found within about a minute.

I do not want a timer or a recursive reschedule from inside CheckServerConnection. A rescheduling check would mix two jobs in a method that already has its own guard, _checkPending. It would also need a separate way to cancel a pending reschedule. A loop with a token source fits how this class already handles AutoLogin, and StopLoginOrConnectionChecking can cancel it the same way.

The loop has to survive a relogin cycle. A check that finds the session gone sets eLoggingIn and starts AutoLogin. When that succeeds, LoginState goes back to eLoggedIn. So the loop does not end when the state leaves eLoggedIn. On each tick it only skips the check unless LoginState is eLoggedIn and HasDataConnection is true. Skipping matters for a second reason: CheckServerConnection logs an Error when called outside eLoggedIn, and calling it blindly every minute during a relogin would flood the log.

The loop is started wherever a single check is started while logged in. That means the eLoggedIn branch of RestartLoginOrConnectionChecking and the eLoggedIn branch of the LoginState handler. Both branches now call CheckServerConnection first, as before, and then the new start method. The start method returns at once if a loop is already running. So the second start after a relogin, when the LoginState handler fires while the old loop still ticks, does nothing.

The start guard needs more care than AutoLogin's plain null test. Consider a stop followed quickly by a restart: going to the background and straight back, or data dropping and returning. The cancelled loop may not have cleared its field yet. A plain null test would then treat the restart as "already running" and return. The old loop would then null the field and exit, leaving no periodic checking at all. To avoid that, the guard treats a source whose IsCancellationRequested is true as not running. That property only reads state and is safe to read even after the source is disposed.

For the same reason, the lambda captures its own source in a local and uses that local for its condition and its Delay token. When it finishes, it nulls the field only if the field still refers to that same source, so a newer loop's source is never thrown away. It disposes its own local source either way.

StopLoginOrConnectionChecking gets a second try block after the existing one. It cancels the connection-check source, and it catches ObjectDisposedException for the case where the loop has just disposed its source. The existing log line with autologinPending stays exactly as it is. The existing cancel of m_loginCancellationTokenSource and its catch also stay the same. A single CheckServerConnection task that is already in flight is still not stopped and runs to the end, as the summary already says. I reword that summary so it no longer claims that only the auto-login loop is cancelled.

Other callers see no difference. ServerCommunicationManager constructs the manager, calls AutoLogin and awaits Login. None of these methods changes, and the new method is private. The eLoggedOut handling is unchanged: it calls StopLoginOrConnectionChecking, which now ends the loop as well. Background entry while a modal page is displayed still stops nothing, so the periodic checks go on in that case, just as a pending AutoLogin does today. That is consistent with the existing policy, and I leave it.

Here is an example, with the app in the foreground, eLoggedIn, and a data connection, and the server session expiring 3 minutes after the login-state event. Today one check runs at about 0 s, GetMinimumClientVersion succeeds, and nothing further happens. The app sits logged in with a dead session until the user switches apps or the network changes. With the new loop, checks run at about 0 s, 60 s, 120 s, 180 s and 240 s. The first of these after the expiry gets a null result, sets eLoggingIn and calls AutoLogin. When AutoLogin succeeds, eLoggedIn triggers a fresh single check. The start call returns because the loop is still running, and ticking goes on.

A second example is HasDataConnection going false and then true again a second later. The false edge cancels the loop, and its Delay throws TaskCanceledException. The true edge goes through RestartLoginOrConnectionChecking into the eLoggedIn branch. The field may still hold the old, cancelled source, but the guard sees IsCancellationRequested and starts a new loop. When the old loop finishes, it finds that the field refers to the new source and leaves it alone.

A test should pin down several things. First, while eLoggedIn with a data connection, CheckServerConnection runs about once per interval. Second, no check is attempted in eLoggingIn or without data, and no Error is logged for those ticks. Third, StopLoginOrConnectionChecking ends the loop within one Delay. Fourth, a stop followed at once by a restart leaves exactly one loop running. Fifth, repeated eLoggedIn notifications never start a second loop. The class header also gets a sentence about the periodic loop, so that it matches the new behaviour.

@@ -5,7 +5,10 @@
  * StopLoginOrConnectionChecking. AutoLogin runs a background retry loop. The loop's cancellation
  * token source doubles as its "running" flag and is cleared by the loop itself.
  * CheckServerConnection runs one background query and, when the server gives no answer, sets
- * LoginState to eLoggingIn and hands over to AutoLogin.
+ * LoginState to eLoggingIn and hands over to AutoLogin. While logged in, a periodic loop repeats
+ * the connection check at a fixed interval, so a session lost on the server is noticed without
+ * waiting for a configuration or network event. StopLoginOrConnectionChecking cancels that loop
+ * as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,13 @@
         private readonly ServerCommunicationManager m_communicationManager;
         protected ILogger ClassLog { get; } = Log.ForContext<ServerLoginManager>();
         private const int c_foregroundLoginRetryInterval = 5000; // ms, retry 5s if foreground attempt failed
+        private const int c_connectionCheckInterval = 60000; // ms, re-check the server connection every 60s while logged in
+        /// <summary>
+        /// Belongs to the periodic connection check loop. A source that is null or already
+        /// cancelled means no loop is running. It is set in StartPeriodicConnectionChecking,
+        /// disposed by the loop's task, and cancelled by StopLoginOrConnectionChecking.
+        /// </summary>
+        private CancellationTokenSource m_connectionCheckCancellationTokenSource;
         /// <summary>
         /// Non-null exactly while an auto-login loop is running. It is set in AutoLogin, disposed
         /// and nulled by the loop's task, and cancelled by StopLoginOrConnectionChecking.
@@ -190,6 +200,60 @@
             });
         }
 
+        /// <summary>
+        /// Starts the periodic connection check loop unless one is already running. Each pass
+        /// waits c_connectionCheckInterval and then checks only while logged in with a data
+        /// connection, so the loop stays alive across a relogin.
+        /// </summary>
+        private void StartPeriodicConnectionChecking()
+        {
+            // A source that is still set but already cancelled belongs to a loop that is ending,
+            // so a new loop may start.
+            var runningSource = m_connectionCheckCancellationTokenSource;
+            if (runningSource != null && !runningSource.IsCancellationRequested)
+            {
+                ClassLog.Information("periodic connection checking already running");
+                return;
+            }
+            var configMgr = ConfigurationManager.ConfigurationManager.Instance;
+            var cancellationTokenSource = new CancellationTokenSource();
+            m_connectionCheckCancellationTokenSource = cancellationTokenSource;
+            ClassLog.Debug("StartPeriodicConnectionChecking: Starting periodic connection check");
+            // StartNew with an async lambda is not awaited here, so all exceptions must be caught
+            // inside the lambda.
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    while (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // Cancellation during this wait throws TaskCanceledException, which ends
+                        // the loop without another check.
+                        await Task.Delay(c_connectionCheckInterval, cancellationTokenSource.Token);
+                        // Skipped while logging in or without data; checking then would only log
+                        // an error in CheckServerConnection.
+                        if (configMgr.LoginState == ELoginState.eLoggedIn
+                            && TelephonyControl.Instance.NetworkState.HasDataConnection)
+                        {
+                            CheckServerConnection();
+                        }
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    ClassLog.Debug("periodic connection checking received cancel event");
+                }
+                catch (Exception e)
+                {
+                    ClassLog.Fatal(e, "Exception during periodic connection checking");
+                }
+                // A newer loop may already have replaced the field; clear it only if it is ours.
+                if (m_connectionCheckCancellationTokenSource == cancellationTokenSource)
+                    m_connectionCheckCancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
+            });
+        }
+
         private void OnConfigurationChanged(object sender, PropertyChangedEventArgs e)
         {
             // Wait for foreground entering if the application started in background state
@@ -215,7 +279,10 @@
                 if (config.LoginState == ELoginState.eLoggedOut)
                     StopLoginOrConnectionChecking();
                 else if (config.LoginState == ELoginState.eLoggedIn)
+                {
                     CheckServerConnection();
+                    StartPeriodicConnectionChecking();
+                }
             }
         }
 
@@ -231,8 +298,9 @@
             }
         }
         /// <summary>
-        /// A logged-out state does nothing. eLoggedIn runs a connection check, and any other state
-        /// starts auto login. Repeated calls are absorbed by the guards in both callees.
+        /// A logged-out state does nothing. eLoggedIn runs a connection check and starts the
+        /// periodic connection checking, and any other state starts auto login. Repeated calls are
+        /// absorbed by the guards in the callees.
         /// </summary>
         private void RestartLoginOrConnectionChecking()
         {
@@ -249,12 +317,13 @@
             {
                 ClassLog.Information("RestartLoginOrConnectionChecking: Starting check server connection");
                 CheckServerConnection();
-            }
-        }
-
-        /// <summary>
-        /// Cancels only the auto-login loop. A connection check already running is not stopped and
-        /// runs to the end.
+                StartPeriodicConnectionChecking();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the auto-login loop and the periodic connection check loop. A single connection
+        /// check already running is not stopped and runs to the end.
         /// </summary>
         private void StopLoginOrConnectionChecking()
         {
@@ -269,6 +338,16 @@
             {
                 // The login loop has just ended and disposed its source: nothing is left to cancel.
             }
+            try
+            {
+                // The periodic loop stops at once if it is waiting in Task.Delay, otherwise at its
+                // next condition test.
+                m_connectionCheckCancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The periodic loop has just ended and disposed its source: nothing is left to cancel.
+            }
         }
 
     }
